The pet storage keys are only format patterns, and a trailing comment is all that says which placeholder takes the tech data index and which takes the uid. Code that swaps the two, or forgets to fill the pattern, still compiles and saves under the wrong key. Callers should be able to get finished pet keys by naming the index and uid, with already saved data still found.

PetNewTag, PetLastGain and PetUsedOctupus are plain string constants with placeholders in them. What goes into each placeholder is stated only in the comment at the end of the line: PetNewTag takes the index first and the uid second, PetLastGain takes the index alone, and PetUsedOctupus takes the uid alone. Nothing in the type system carries that, because a pattern and a finished key are both just strings. For index 3 and uid 42, string.Format on PetNewTag gives PetNew342 when the arguments are in the right order and PetNew423 when they are swapped. Both compile. If the formatting step is forgotten, the literal text PetNew{0}{1} becomes the key, and every index and uid shares it.

I want the knowledge in those comments to live in code, so I add one static method per pet pattern, directly under the three constants. PetNewTagKey(3, 42) returns PetNew342, PetLastGainKey(3) returns PetLastGain3 and PetUsedOctupusKey(42) returns PetUsedOctupus42. Each method formats the existing constant instead of spelling the text again, so pattern and method cannot drift apart. The class comment also gets a remark, since the class now offers a little more than constants and a reader should learn that before reaching for string.Format.

One tempting alternative is to repair the pattern itself. PetNewTag puts nothing between its two values, so index 1 with uid 23 and index 12 with uid 3 both give PetNew123. A separator would remove that overlap, but it would also change the key, and whatever was saved earlier under the old text would no longer be read. I keep the text as it is and say so in the method's comment. The constants also stay public with the same values, so code that formats them itself gets the same strings as before, and a caller such as IslandData, which passes PrefsKeys.IslandId to PlayerPrefs.SetInt, is unaffected.

The index parameter is an int, which is probably what callers hold for tech data. I am less sure of the uid's type, so I take it as object, which is what string.Format accepts anyway; a numeric or a text uid of 42 gives the same key. The price is that a numeric uid and an index can still be swapped by position, though the parameter names now show the order at the call. A null uid formats as empty text, exactly as a direct string.Format call does, and I add no new exception for it. I stop at the pet patterns because their comments say what each placeholder means; for any other pattern I would be guessing at the arguments.

A test should pin the three literal results above, because they are the names under which data is stored. It should also compare each method with string.Format on its constant, and check that a uid passed as the text 42 gives the same key as the number. Existing call sites can move over one at a time, and whether each currently passes its arguments in the documented order still has to be checked then.

@@ -1,6 +1,11 @@
 /// <summary>
 /// 存储在userpref里面(key需要在每个UserPrefs.Key + Global.userdata.uid, 区分不同账号)和ES2里面的key
 /// </summary>
+/// <remarks>
+/// The pet patterns have methods that return the finished key: PetNewTagKey, PetLastGainKey and
+/// PetUsedOctupusKey. Prefer them to calling string.Format on the pattern. Any other pattern is
+/// still filled by the caller.
+/// </remarks>
 public class PrefsKeys
 {
     /// <summary>
@@ -43,6 +48,31 @@
     public const string PetNewTag = "PetNew{0}{1}";										// 第一个是科技数据index，{1}是uid
     public const string PetLastGain = "PetLastGain{0}";									// 第一个是科技数据index
     public const string PetUsedOctupus = "PetUsedOctupus{0}";                          // 第一个是uid
+
+    /// <summary>
+    /// Finished key for PetNewTag, so index 3 and uid 42 give PetNew342. Nothing separates the two
+    /// values; adding a separator would leave data saved earlier unread.
+    /// </summary>
+    public static string PetNewTagKey(int index, object uid)
+    {
+        return string.Format(PetNewTag, index, uid);
+    }
+
+    /// <summary>
+    /// Finished key for PetLastGain, so index 3 gives PetLastGain3. It does not contain the uid.
+    /// </summary>
+    public static string PetLastGainKey(int index)
+    {
+        return string.Format(PetLastGain, index);
+    }
+
+    /// <summary>
+    /// Finished key for PetUsedOctupus, so uid 42 gives PetUsedOctupus42.
+    /// </summary>
+    public static string PetUsedOctupusKey(object uid)
+    {
+        return string.Format(PetUsedOctupus, uid);
+    }
 
     /// <summary>
     /// Here the placeholder comes first, so the filled value forms the start of the key rather than
